The local database only gets its tables when VDMobile.sdf does not exist yet. If building the tables fails partway, the file stays on disk without the later tables, and it is never repaired. The same happens to a file made before a table was added to the schema. After that, every query against a missing table shows an error and returns nothing. Opening the database should add whatever tables the file lacks and leave existing tables and their data alone. A failure on one table should not stop the others from being created.

Today `Open` checks `File.Exists(database)` and calls `crearEstructura` only when the file is absent. `crearEstructura` creates the empty file with `SqlCeEngine.CreateDatabase`, opens a private connection and runs the 27 `crearTabla` methods in order, all inside one try. Its own summary says what goes wrong: the first table that fails shows a message and skips every table after it, the partly built file stays on disk, and later runs never retry because the file now exists.

The same gap appears without any failure. If a device has a file from a time when the schema had fewer tables, `File.Exists` is true and nothing is created. `NuevosCodigos` and `ProductoStock` come last in the list and look like later additions. They are the likely victims.

The symptom for callers is quiet but real. `Buscar("NuevosCodigos", "")` shows the SQL CE "table not found" message and leaves `SearchResults` as an empty table named `NuevosCodigosSearchResults`. `HasRows("NuevosCodigos")` shows a message and returns false. That looks the same as an empty table. A sync step probably fills tables through these names, so a missing table breaks more than one screen.

I want structure creation to mean "make the file complete" rather than "make the file once". `crearEstructura` keeps its role and its separate connection. It now creates the file only when it is missing, which moves the `File.Exists` test inside it. It then asks the database which tables it already has and runs a `crearTabla` method only for a table not on that list. `Open` calls it every time it actually connects, that is whenever `opened` is false, instead of only when the file is missing.

To learn what exists I read `SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES` once per call into a `List<string>`. I could instead try each CREATE TABLE and ignore the "already exists" error. That would mean judging exceptions by their message text, and every good run would throw 27 exceptions. One query per Open is cheaper and says exactly what it means. I upper-case both the names read back and the names I look up, because SQL CE treats table names without regard to case. Both sides go through the same `ToUpper`, so they stay consistent under any device culture. The list needs `System.Collections.Generic`, so that using goes in. The reader and command already come from `System.Data.SqlServerCe`.

Pairing each table name with its creator needs a delegate type. I declare a private `CrearTabla` delegate taking a `SqlCeConnection`, which is the signature every `crearTabla` method already has. A helper, `crearSiFalta`, takes the connection, the list, the name and the method. It returns early when the name is present. Otherwise it runs the method inside its own try, adds the name to the list on success, and on failure shows `ex.Message` in a `MessageBox`, the way the rest of the file reports errors. With a try around each table, one bad table no longer costs all the ones after it. The call order stays exactly as today, including `ProductoListaPrecioItem` before `ProductoListaPrecio`. No table declares a foreign key, so the order carries no dependency anyway.

I keep the outer try in `crearEstructura`. A failure creating the file, opening the private connection or reading `INFORMATION_SCHEMA` still shows a message and creates nothing. The outer try has no finally, so the private connection is still not closed on that path, just as before. I do not widen the change to fix that.

One consequence needs stating. When the file exists but cannot be opened, for example because it is locked or damaged, `crearEstructura` now tries to connect and shows that error. `Open` then tries the shared connection and shows its own error too. Before, only the second message appeared. I accept that: the outcome is the same (`opened` stays false and the next query method retries), and the case is rare. With a healthy, complete file, the new work in `Open` shows nothing. It costs one extra connection and one small query each time the database is opened. `Mainform` and the sync form call `Close` and `Open`, so this happens a handful of times per session, which is cheap. It also helps if the sync ever replaces the file, since the next `Open` completes it again.

Take a concrete case: an existing file that has every table except `NuevosCodigos`. Today, `Open` sees the file and connects. `HasRows("NuevosCodigos")` then shows an error and returns false, and `Buscar("NuevosCodigos", "ProductoID = 5")` fills nothing. With the change, `Open` reads 26 names, finds no `NUEVOSCODIGOS`, and runs `crearTablaNuevosCodigos`. The same `HasRows` call then returns false with no message, because the table exists and is empty. Every other table, with all its rows, is left untouched.

Now a fresh device where `crearTablaCobro` throws. Today the 12 tables before `Cobro` exist and the 14 from `CobroItem` to `NuevosCodigos` never appear; every later launch leaves it that way. With the change, one message names the `Cobro` failure and the other 26 tables are created. The next `Open` tries `Cobro` again, and only `Cobro`.

Existing callers keep working as before. On a normal launch with a complete file, `Buscar`, `HasRows` and `BuscarUno` behave exactly as today. `RegistroProducto` and `SelectProductUserControl`, which check `Opened` before calling `Open`, are unaffected. The test that expects exactly one message from `BuscarUno("Banco", "Codigo = 9", ...)` still gets one, because the structure step shows nothing when every table is present. A brand-new file still gets every table, so tests that expect empty tables or a later instance seeing `Banco` rows still hold. The stored format does not change at all: same file name, same table definitions.

Several comments become false and need fixing. The file header says `Open` builds tables only if the file is missing. The `crearEstructura` summary describes skipping remaining tables and never retrying. The shared `crearTabla` summary says `crearEstructura` catches the "already exists" throw. The `Open` summary says a missing file is built first. All four get reworded to match the new behaviour, and the delegate gets a short summary of its own.

A test should pin three things. First, drop `Banco` from an existing file, open a new `VDMobileDataBase`, and check that `HasRows("Banco")` is false with no message shown. Second, insert a row into some table, close and reopen, and check that `HasRows` on that table is still true and that the reopen showed no messages. This proves existing tables are not recreated. Third, a new file still ends up with all 27 tables, for example by counting `INFORMATION_SCHEMA.TABLES` through `BuscarUno` with `Count(*)`.

@@ -1,12 +1,14 @@
 /*
  * Manages a local SQL Server Compact database file, VDMobile.sdf, kept in the assembly's folder.
- * On first use, Open builds the file and every table if the file is missing, then keeps one shared
- * connection open. Buscar, HasRows and BuscarUno open that connection lazily and run SQL built by
+ * Each time Open connects, it creates the file if it is missing and adds any table the file lacks,
+ * then keeps one shared connection open. Buscar, HasRows and BuscarUno open that connection lazily
+ * and run SQL built by
  * concatenating the table, condition and field arguments. Errors are shown in a message box and
  * swallowed, so callers see an empty table, false or null instead of an exception. Close disposes
  * the connection, and a later Open creates a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
        /// state. Setting it through the public property does not open or close anything.
        /// </summary>
        private bool opened;
+       /// <summary>
+       /// Signature shared by the crearTabla methods, so crearEstructura can pair each one with
+       /// the name of the table it creates.
+       /// </summary>
+       private delegate void CrearTabla(SqlCeConnection conn);
        #endregion
 
        /// <summary>
@@ -70,52 +77,57 @@
         }
 
        /// <summary>
-       /// Creates the empty file, then opens a separate connection used only to create the tables,
-       /// and closes it at the end. A failure at any table shows the message and skips the
-       /// remaining tables. The partly built file stays on disk, and Open only calls this when the
-       /// file is missing, so later runs do not retry.
+       /// Creates the empty file when it is missing, then opens a separate connection used only to
+       /// create tables, and closes it at the end. Tables that already exist are left alone, so an
+       /// existing or partly built file gains only the tables it lacks. A failure at one table
+       /// shows the message and the remaining tables are still created; the next Open retries it.
+       /// A failure creating the file or reading its table names shows the message and creates
+       /// nothing.
        /// </summary>
        private void crearEstructura()
        { 
            try
            {  
-                SqlCeEngine engine = new SqlCeEngine(connectionString);
-                engine.CreateDatabase();
-                engine.Dispose();
-
-           
+                if (!File.Exists(database))
+                {
+                    SqlCeEngine engine = new SqlCeEngine(connectionString);
+                    engine.CreateDatabase();
+                    engine.Dispose();
+                }
+
                 SqlCeConnection conn = new SqlCeConnection(connectionString);
                 conn.Open();
+                List<string> existentes = this.tablasExistentes(conn);
 
                 // None of the tables declare foreign keys, so this order carries no constraint
                 // dependency.
-                this.crearTablaProducto(conn);
-                this.crearTablaProductoMarca(conn);
-                this.crearTablaProductoListaPrecioItem(conn);
-                this.crearTablaProductoListaPrecio(conn);                                             
-                this.crearTablaProductoDescuento(conn);
-                this.crearTablaProductoFamilia(conn);
-                this.crearTablaProductoCodigoBarra(conn);
-                this.crearTablaCombo(conn);
-                this.crearTablaComboItem(conn);
-                this.crearTablaCliente(conn);
-                this.crearTablaClienteDatos(conn);
-                this.crearTablaClienteListaPrecio(conn);
-                this.crearTablaCobro(conn);
-                this.crearTablaCobroItem(conn);
-                this.crearTablaCobroInstrumento(conn);
-                this.crearTablaCobroInstrumentoTipo(conn);
-                this.crearTablaBanco(conn);                
-                this.crearTablaPedido(conn);
-                this.crearTablaPedidoItem(conn);              
-                this.crearTablaVenta(conn);
-                this.crearTablaVentaItem(conn);
-                this.crearTablaPais(conn);
-                this.crearTablaProvincia(conn);
-                this.crearTablaLocalidad(conn);
-                this.crearTablaNovedad(conn);
-                this.crearTablaProductoStock(conn);
-                this.crearTablaNuevosCodigos(conn);
+                this.crearSiFalta(conn, existentes, "Producto", this.crearTablaProducto);
+                this.crearSiFalta(conn, existentes, "ProductoMarca", this.crearTablaProductoMarca);
+                this.crearSiFalta(conn, existentes, "ProductoListaPrecioItem", this.crearTablaProductoListaPrecioItem);
+                this.crearSiFalta(conn, existentes, "ProductoListaPrecio", this.crearTablaProductoListaPrecio);
+                this.crearSiFalta(conn, existentes, "ProductoDescuento", this.crearTablaProductoDescuento);
+                this.crearSiFalta(conn, existentes, "ProductoFamilia", this.crearTablaProductoFamilia);
+                this.crearSiFalta(conn, existentes, "ProductoCodigoBarra", this.crearTablaProductoCodigoBarra);
+                this.crearSiFalta(conn, existentes, "Combo", this.crearTablaCombo);
+                this.crearSiFalta(conn, existentes, "ComboItem", this.crearTablaComboItem);
+                this.crearSiFalta(conn, existentes, "Cliente", this.crearTablaCliente);
+                this.crearSiFalta(conn, existentes, "ClienteDatos", this.crearTablaClienteDatos);
+                this.crearSiFalta(conn, existentes, "ClienteListaPrecio", this.crearTablaClienteListaPrecio);
+                this.crearSiFalta(conn, existentes, "Cobro", this.crearTablaCobro);
+                this.crearSiFalta(conn, existentes, "CobroItem", this.crearTablaCobroItem);
+                this.crearSiFalta(conn, existentes, "CobroInstrumento", this.crearTablaCobroInstrumento);
+                this.crearSiFalta(conn, existentes, "CobroInstrumentoTipo", this.crearTablaCobroInstrumentoTipo);
+                this.crearSiFalta(conn, existentes, "Banco", this.crearTablaBanco);
+                this.crearSiFalta(conn, existentes, "Pedido", this.crearTablaPedido);
+                this.crearSiFalta(conn, existentes, "PedidoItem", this.crearTablaPedidoItem);
+                this.crearSiFalta(conn, existentes, "Venta", this.crearTablaVenta);
+                this.crearSiFalta(conn, existentes, "VentaItem", this.crearTablaVentaItem);
+                this.crearSiFalta(conn, existentes, "Pais", this.crearTablaPais);
+                this.crearSiFalta(conn, existentes, "Provincia", this.crearTablaProvincia);
+                this.crearSiFalta(conn, existentes, "Localidad", this.crearTablaLocalidad);
+                this.crearSiFalta(conn, existentes, "Novedad", this.crearTablaNovedad);
+                this.crearSiFalta(conn, existentes, "ProductoStock", this.crearTablaProductoStock);
+                this.crearSiFalta(conn, existentes, "NuevosCodigos", this.crearTablaNuevosCodigos);
                 conn.Close();
                 conn.Dispose();
            }
@@ -127,7 +139,8 @@
 
        /// <summary>
        /// Each crearTabla method runs one CREATE TABLE on the open connection passed in. It throws
-       /// if the table already exists, and crearEstructura catches that.
+       /// if the table already exists; crearEstructura only calls it for a table the file lacks and
+       /// catches any failure for that table alone.
        /// </summary>
        private void crearTablaProducto(SqlCeConnection conn)
        {
@@ -470,18 +483,52 @@
             cmd.ExecuteNonQuery();
         }
         /// <summary>
-        /// Does nothing when already opened. A missing file is built first on its own connection,
-        /// and then the shared connection is opened. On failure the message is shown and opened
-        /// stays false, so the next query method tries again.
+        /// Reads the names of the tables the file already holds, upper-cased so that the lookup
+        /// ignores case the way SQL Server Compact does.
+        /// </summary>
+        private List<string> tablasExistentes(SqlCeConnection conn)
+        {
+            List<string> tablas = new List<string>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", conn);
+            SqlCeDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                tablas.Add(reader.GetString(0).ToUpper());
+            }
+            reader.Close();
+            cmd.Dispose();
+            return tablas;
+        }
+
+        /// <summary>
+        /// Runs crear only when tabla is not in existentes. A failure shows the message and lets
+        /// crearEstructura go on with the next table.
+        /// </summary>
+        private void crearSiFalta(SqlCeConnection conn, List<string> existentes, string tabla, CrearTabla crear)
+        {
+            if (existentes.Contains(tabla.ToUpper())) { return; }
+            try
+            {
+                crear(conn);
+                existentes.Add(tabla.ToUpper());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when already opened. Otherwise the file is created if missing and any
+        /// table it lacks is added, on its own connection, and then the shared connection is
+        /// opened. On failure the message is shown and opened stays false, so the next query
+        /// method tries again.
         /// </summary>
         public void Open()
         {
             if (!opened)
             {
-                if (!File.Exists(database))
-                {
-                    this.crearEstructura();
-                }
+                this.crearEstructura();
 
                 try
                 {
